The emblem data class is harder to read than its job warrants. The same range check is written out by hand in three cramped accessors, a bare -1 stands for "not set" in several spots, the image names and the colour lookup are each worked out twice, and reading the text form pushes one temporary through three chained matches. Anyone changing an id rule has to find every copy. Please state each rule once, in a form that reads plainly. Public members, accepted ids, image names, colours and the text format must all behave exactly as they do today.

The class holds three ids and does very little with them, yet it takes effort to see that. LogoId, BackgroundId and ColorId each open a getter and a setter on the same line as the property name, then run the same if statement: the value must be at least MinId and at most the matching maximum, otherwise nothing is stored. The three bodies differ only in the field and the upper bound, but the layout hides that, and I have to compare them closely to be sure no bound is off by one.

The unset state is the second awkward spot. The three fields start at a bare -1, with a comment above the first explaining the number, and the Color getter compares against the same bare -1 again. Nothing ties these together except the reader's memory. A private constant, UnsetId, gives the value a name where it is explained, and the three field initialisers then say what they mean.

The third is duplicated derivation. The instance image name properties format their own strings, while the static builders format the same strings from a bare id. The Color getter and GetColorById both guard against a bad id, return black, and otherwise index the palette at the id minus one. Their guards are not even phrased alike: the getter tests for -1 or above the palette length, and the static method tests for below MinId or above the palette length.

That difference in phrasing matters only if it can be reached. The colour field starts at -1 and the setter stores nothing below MinId, which is 1, so 0 and other negative values never get in. For -1 both guards give black, for an id above the palette length both give black, and for everything else both take the same entry. Having Color return GetColorById(_colorId) therefore gives the same colour for every value the field can hold, and there is one guard to read instead of two.

The text setter is the worst of it. It builds a Regex, takes the first match, parses it into val, assigns an id, moves to the next match, and repeats, reusing both match and val. Whether a missing number is safe depends on two facts left implicit in the code: a failed match has an empty value, and int.TryParse writes 0 on failure. The comment has to explain that val is left at 0 for the setter to reject, which suggests the code should say it itself.

I take all the digit runs at once with Regex.Matches and then read the first, second and third by position. A small private method, ParseId, returns the number at a position, or 0 if the run is absent or does not parse. The setter becomes three assignments that show the order directly: background, logo, colour. The pattern sits in a constant beside AllianceEmblemStringFormat, so the writing side and the reading side of the text form are next to each other.

With "bg:3,img:17,col:5", the present code matches 3, 17 and 5 in turn and stores background 3, logo 17 and colour 5. The new code gets a collection of three runs and reads positions 0, 1 and 2, with the same result. With "bg:3,img:17" on a fresh instance, the present code reaches an empty third match, val becomes 0, and ColorId keeps -1. The new code finds only two runs, ParseId returns 0 for position 2, and ColorId again keeps -1, so the string reads back as "bg:3,img:17,col:-1" either way.

A number too large for an int is the other case to check. For "bg:99999999999,img:4,col:2", int.TryParse fails today, val is 0 and the background is left alone, while logo 4 and colour 2 are stored. ParseId turns the same failure into an explicit 0, and the later runs are still read from their own positions. One bad number never shifts the others, because positions count runs rather than successful parses.

For the range checks, I use a private AcceptId that takes the candidate, the maximum and the current id, and returns either the candidate or the current id. Setting LogoId to 93 while it holds 17 currently fails the comparison with MaxLogoId, which is 92, and leaves 17. In the new form AcceptId(93, 92, 17) returns 17 and the field is assigned the value it already had. Setting 92 is accepted in both, since the upper comparison is inclusive, and 1 is accepted for the same reason at the lower end.

I did consider a predicate that only answers whether an id is in range, with the if kept in each setter. It would also remove the repeated comparison, but every setter would still carry its own branch and assignment. Returning the id to keep makes each setter one statement and puts the "keep the old value" rule in the same place as the range. Throwing on a bad id is not an option here: the text setter relies on silent rejection for missing numbers.

A stricter parser that matches the bg, img and col labels by name is tempting, but it would be a different contract. Today the labels are ignored and only the order counts, and a minus sign is skipped, so "bg:-1" yields background 1. A labelled pattern would change what happens to any stored string that does not look exactly like the current format. CreateAllianceContext passes AllianceEmblemString into the command that creates an alliance, and the map menus feed a logo string back through Set, so I leave both the written format and the tolerance of the reader as they are.

A null string also behaves as before. Calling Match on a Regex instance with null throws ArgumentNullException, and the static Regex.Matches does the same before any id is assigned. I do not add a guard, because that would alter what a caller sees and has nothing to do with readability. The static call needs no new import, since Regex and MatchCollection live in the namespace the setter already uses.

Four comments need to follow the code. The explanation of -1 moves onto the constant. The note in the text setter can no longer mention val, so it says that a missing run counts as 0. The remarks on the static builders and on GetColorById describe them as parallel to the instance properties, which becomes too weak once those properties call them, so they say so directly. No public name, type or accessor changes, so code that sets LogoId or reads data.Color compiles as it does now.

A test should pin the behaviour rather than the new structure. For each id I would check MinId, the maximum, one below and one above, the last two starting from a valid value to prove it survives. For the text form I would cover a full string, one with a missing last number, one with an oversized first number, and "bg:-1" giving background 1. Finally, a fresh instance should report black and image names containing -1, and for every colour id in range the Color property should equal GetColorById of the same id.

@@ -18,11 +18,13 @@
         public const int MaxColorId = 22;
 
         /// <summary>
-        /// -1 marks an id that was never validly set; image names built from it contain -1.
-        /// </summary>
-        private int _backgroundId = -1;
-        private int _colorId = -1;
-        private int _logoId = -1;
+        /// Marks an id that was never validly set; image names built from it contain -1.
+        /// </summary>
+        private const int UnsetId = -1;
+
+        private int _backgroundId = UnsetId;
+        private int _colorId = UnsetId;
+        private int _logoId = UnsetId;
         /// <summary>
         /// Palette indexed by colour id minus one; its 22 entries match MaxColorId.
         /// </summary>
@@ -56,6 +58,10 @@
         private const string BackgroundImageNameFormat = "alliance_emblem_background_{0}";
         private const string BackgroundImageMaskNameFormat = "alliance_emblem_background_{0}_mask";
         private const string AllianceEmblemStringFormat = "bg:{0},img:{1},col:{2}";
+        /// <summary>
+        /// Matches one id in the text form; the labels around it are ignored.
+        /// </summary>
+        private const string IdPattern = @"\d+";
 
         public AllianceEmblemData()
         {
@@ -68,6 +74,14 @@
         public static Color Color255(byte r, byte g, byte b)
         {
             return new Color(r/255f, g/255f, b/255f);
+        }
+
+        /// <summary>
+        /// Returns the candidate if it lies from MinId to maxId inclusive, otherwise the current id.
+        /// </summary>
+        private static int AcceptId(int candidate, int maxId, int currentId)
+        {
+            return candidate >= MinId && candidate <= maxId ? candidate : currentId;
         }
 
         /// <summary>
@@ -94,43 +108,46 @@
             return this;
         }
 
-        public int LogoId { get { return _logoId;} set
-        {
-            if (value >= MinId && value <= MaxLogoId)
-            {
-                _logoId = value;
-            }
-        }}
-
-        public int BackgroundId { get { return _backgroundId; } set
-        {
-            if (value >= MinId &&  value <= MaxBackgroundId)
-            {
-                _backgroundId = value;
-            }
-        }}
-
-        public int ColorId { get { return _colorId; } set
-        {
-            if (value >= MinId && value <= MaxColorId)
-            {
-                _colorId = value;
-            }
-        }}
-
-        public string LogoImageName { get { return string.Format(LogoImageNameFormat, _logoId);} }
-
-        public string BackgroundImageName { get { return string.Format(BackgroundImageNameFormat, _backgroundId);} }
-
-        public string BackgroundImageMaskName { get { return string.Format(BackgroundImageMaskNameFormat, _backgroundId); } }
-
-        public Color Color { get
-        {
-            // An unset id (-1) gives black; the setter's range check keeps any other stored value
-            // within the palette.
-            if (_colorId == -1 || _colorId > Colors.Length) return UnityEngine.Color.black;
-            return Colors[_colorId - 1];
-        } }
+        public int LogoId
+        {
+            get { return _logoId; }
+            set { _logoId = AcceptId(value, MaxLogoId, _logoId); }
+        }
+
+        public int BackgroundId
+        {
+            get { return _backgroundId; }
+            set { _backgroundId = AcceptId(value, MaxBackgroundId, _backgroundId); }
+        }
+
+        public int ColorId
+        {
+            get { return _colorId; }
+            set { _colorId = AcceptId(value, MaxColorId, _colorId); }
+        }
+
+        public string LogoImageName
+        {
+            get { return GenerateLogoImageName(_logoId); }
+        }
+
+        public string BackgroundImageName
+        {
+            get { return GenerateBackgroundImageName(_backgroundId); }
+        }
+
+        public string BackgroundImageMaskName
+        {
+            get { return GenerateBackgroundImageMaskName(_backgroundId); }
+        }
+
+        /// <summary>
+        /// The palette colour of the current id; black while the id is unset.
+        /// </summary>
+        public Color Color
+        {
+            get { return GetColorById(_colorId); }
+        }
 
         public string AllianceEmblemString
         {
@@ -139,29 +156,23 @@
                 return string.Format(AllianceEmblemStringFormat, _backgroundId, _logoId, _colorId);
             }
             // Digit runs are read in order, whatever their labels: "bg:3,img:17,col:5" gives
-            // background 3, logo 17 and colour 5. A missing run leaves val at 0, which the setters
+            // background 3, logo 17 and colour 5. A missing run counts as 0, which the setters
             // reject, so that id stays unchanged. Minus signs are not matched, so "bg:-1" yields
             // background 1.
-            set {
-                var reg = new Regex(@"\d+");
-                var match = reg.Match(value);
-                int val;
-                int.TryParse(match.Groups[0].Value, out val);
-                BackgroundId = val;
-                match = match.NextMatch();
-                int.TryParse(match.Groups[0].Value, out val);
-                LogoId = val;
-                match = match.NextMatch();
-                int.TryParse(match.Groups[0].Value, out val);
-                ColorId = val;
+            set
+            {
+                var runs = Regex.Matches(value, IdPattern);
+                BackgroundId = ParseId(runs, 0);
+                LogoId = ParseId(runs, 1);
+                ColorId = ParseId(runs, 2);
             }
         }
 
         public long AllianceId { get; set; }
 
         /// <summary>
-        /// The static builders use the same formats as the instance name properties, but apply no
-        /// range check.
+        /// The static builders also supply the instance name properties; they apply no range check
+        /// of their own.
         /// </summary>
         public static string GenerateBackgroundImageName(int backgroundId)
         {
@@ -180,9 +191,19 @@
 
         public static Color GetColorById(int colorId)
         {
-            // Same lookup as the Color property but for any id; an out-of-range id gives black.
+            // Also serves the Color property; an out-of-range id, UnsetId included, gives black.
             if (colorId < MinId || colorId > Colors.Length) return UnityEngine.Color.black;
             return Colors[colorId - 1];
         }
+
+        /// <summary>
+        /// Reads the digit run at the given position. A missing run, or one that does not fit an
+        /// int, gives 0, which no id setter accepts.
+        /// </summary>
+        private static int ParseId(MatchCollection runs, int position)
+        {
+            int id;
+            return position < runs.Count && int.TryParse(runs[position].Value, out id) ? id : 0;
+        }
     }
 }
